The bindable property declarations in the captioned text box repeat the same boilerplate for every property: the property name, the value type written as a `typeof`, the owning `typeof(TextBox)` and a default value that is passed as a plain object. Nothing ties the declared type to the default value, so a mismatch would compile and only fail at runtime. The clear-button change logic is also buried in an inline lambda. The declarations should be shorter and more uniform, with types checked at compile time. The public properties, their defaults, binding modes and change behaviour must stay exactly as they are.

The control declares seven bindable properties, and each one goes through `BindableProperty.Create` with the same pattern: `nameof` of the CLR property, a `typeof` for the value type, `typeof(TextBox)` as the declaring type, then a default value. `Text` also passes `BindingMode.TwoWay`. `AllowValueToBeCleared` passes a `propertyChanged:` lambda that sets `TextEntry.ClearButtonVisibility` to `WhileEditing` or `Never`. So the owner type is repeated seven times, and the value type is written once in `typeof` and again, implicitly, in the default value.

The real weakness is that `BindableProperty.Create` takes the default as `object`. If `MaxLengthProperty` were given a default of the wrong numeric type, or `IsMultilineProperty` a non-bool, the code would still compile. Xamarin.Forms would only reject it when the static field initialiser runs, and that would show up as a type initialisation failure the first time a `TextBox` is touched. Today every default happens to match its `typeof`, but nothing enforces that.

I want a private generic helper, `CreateProperty<T>`, that takes the property name, a default of type `T`, an optional default binding mode and an optional change callback. It forwards to `BindableProperty.Create` with `typeof(T)` and `typeof(TextBox)`. The compiler then checks the default against the declared type, and the owner type lives in one place. The helper's default binding mode is `BindingMode.OneWay`, which is also the default of `BindableProperty.Create`. So every property that passes no mode today gets the same mode afterwards, and `Text` keeps passing `BindingMode.TwoWay` explicitly.

I considered going further and also folding the getter casts, for example `(string)GetValue(TextProperty)`, into a typed accessor. That adds a second helper but still leaves the type named on every line, so it removes little. I leave the CLR wrappers as they are. I also keep the two-line layout, with the field declaration on one line and the create call on the next, so each declaration still reads the same as before.

I write the type arguments explicitly, for example `CreateProperty<ICommand>(nameof(ReturnCommand), null)`, rather than relying on inference. For `Text` and `ReturnCommand` the default is `null`, so inference would fail anyway. Writing the type everywhere keeps the declarations uniform and keeps the value type as visible as the old `typeof` did. The compile-time check still holds: `CreateProperty<int>(nameof(MaxLength), int.MaxValue)` compiles, and a default of the wrong type would not. `ReturnType.Default` and `Keyboard.Default` are already typed as `ReturnType` and `Keyboard`, so those two behave the same as before.

The clear-button lambda moves into a named static method, `OnAllowValueToBeClearedChanged`, with the `(BindableObject, object, object)` signature that `BindableProperty.BindingPropertyChangedDelegate` expects. It is passed as a method group. Its body is the same expression: cast to `TextBox`, then set `TextEntry.ClearButtonVisibility` from `(bool)newValue`. The callback still only fires when the value actually changes, so the comment on `AllowValueToBeCleared` about the XAML keeping its own clear-button setting while the value stays `false` remains true and needs no change.

Both new members are static and live at the bottom of the class next to `ShowHeader`. The static field initialisers call `CreateProperty` and reference the callback method group. Static methods are available regardless of where they are declared, so field order does not matter. The header-visibility logic, the constructor and the `OnPropertyChanged` override are untouched.

Take `ReturnCommandProperty` as an example. The present call is `BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(TextBox), null)`, which means name "ReturnCommand", return type `ICommand`, declaring type `TextBox`, default null, mode OneWay. The new call produces `BindableProperty.Create("ReturnCommand", typeof(ICommand), typeof(TextBox), null, BindingMode.OneWay, propertyChanged: null)`, which has identical arguments. For `AllowValueToBeCleared` set to `true`, the old lambda and the new method both assign `ClearButtonVisibility.WhileEditing`. Setting it back to `false` assigns `ClearButtonVisibility.Never` in both.

There is one edge to watch. Passing `propertyChanged: null` explicitly for properties that never had a callback is the same as the optional parameter's default, so nothing changes. The `validateValue` parameter is still left at its default, because the helper uses the named `propertyChanged:` argument rather than a positional one. Callers set these properties from XAML and bindings by name, and the public field names, the CLR property names and their types are all unchanged, so nothing outside the class should notice.

A test should construct a `TextBox` and assert, for each property field, the `PropertyName`, `ReturnType`, `DeclaringType`, `DefaultValue` and `DefaultBindingMode`. In particular it should check that `TextProperty` stays TwoWay, `MaxLengthProperty` defaults to `int.MaxValue`, and the rest are OneWay. It should also toggle `AllowValueToBeCleared` to true and back, and check `TextEntry.ClearButtonVisibility` after each step.

@@ -22,36 +22,34 @@
     public partial class TextBox : PrimaryControlBase
     {
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(TextBox), null, BindingMode.TwoWay);
+            CreateProperty<string>(nameof(Text), null, BindingMode.TwoWay);
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
         public static readonly BindableProperty ReturnCommandProperty =
-            BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(TextBox), null);
+            CreateProperty<ICommand>(nameof(ReturnCommand), null);
         public ICommand ReturnCommand { get => (ICommand)GetValue(ReturnCommandProperty); set => SetValue(ReturnCommandProperty, value); }
 
         public static readonly BindableProperty ReturnTypeProperty =
-            BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(TextBox), ReturnType.Default);
+            CreateProperty<ReturnType>(nameof(ReturnType), ReturnType.Default);
         public ReturnType ReturnType { get => (ReturnType)GetValue(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
 
         public static readonly BindableProperty KeyboardLayoutProperty =
-            BindableProperty.Create(nameof(KeyboardLayout), typeof(Keyboard), typeof(TextBox), Keyboard.Default);
+            CreateProperty<Keyboard>(nameof(KeyboardLayout), Keyboard.Default);
         public Keyboard KeyboardLayout { get => (Keyboard)GetValue(KeyboardLayoutProperty); set => SetValue(KeyboardLayoutProperty, value); }
 
         public static readonly BindableProperty MaxLengthProperty =
-            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TextBox), int.MaxValue);
+            CreateProperty<int>(nameof(MaxLength), int.MaxValue);
         public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
 
         public static readonly BindableProperty IsMultilineProperty =
-            BindableProperty.Create(nameof(IsMultiline), typeof(bool), typeof(TextBox), false);
+            CreateProperty<bool>(nameof(IsMultiline), false);
         public bool IsMultiline { get => (bool)GetValue(IsMultilineProperty); set => SetValue(IsMultilineProperty, value); }
 
         /// <summary>
         /// Shows the entry's clear button while editing.
         /// </summary>
         public static readonly BindableProperty AllowValueToBeClearedProperty =
-            BindableProperty.Create(nameof(AllowValueToBeCleared), typeof(bool), typeof(TextBox), false,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    ((TextBox)bindable).TextEntry.ClearButtonVisibility = (bool)newValue ? ClearButtonVisibility.WhileEditing : ClearButtonVisibility.Never);
+            CreateProperty<bool>(nameof(AllowValueToBeCleared), false, propertyChanged: OnAllowValueToBeClearedChanged);
         /// <summary>
         /// The change callback runs only when the value actually changes. While it stays at its
         /// default of false, the entry keeps whatever clear-button setting its XAML gives it.
@@ -86,5 +84,21 @@
             if (HeaderStackLayout != null)
                 HeaderStackLayout.IsVisible = IsHeaderVisible && HeaderDisplay != HeaderDisplayOption.Placeholder;
         }
+
+        /// <summary>
+        /// Creates a bindable property declared by TextBox whose value type is T, so the declared
+        /// type and the default value are checked against each other at compile time.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string propertyName, T defaultValue,
+            BindingMode defaultBindingMode = BindingMode.OneWay,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(TextBox), defaultValue, defaultBindingMode,
+                propertyChanged: propertyChanged);
+
+        /// <summary>
+        /// Maps AllowValueToBeCleared onto the entry's clear button.
+        /// </summary>
+        static void OnAllowValueToBeClearedChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((TextBox)bindable).TextEntry.ClearButtonVisibility = (bool)newValue ? ClearButtonVisibility.WhileEditing : ClearButtonVisibility.Never;
     }
 }
